The report presentation decides whether a run's evidence is complete by counting checks. It never looks at their names. A projection with the right number of checks passes as complete even if one required check is repeated, or is replaced by a check the kind does not define. If all of those checks say PASS, the seller is told "Defined checks completed" although a required check never ran. Evidence should count as complete only when each required check is present exactly once by name and nothing else stands in for one.

Today `FromProjection` reads the `checks` array and asks `ReportFormatter.RequiredChecks` for the checks the projection's `kind` demands. It then sets `incomplete` to whether the two lengths differ. The comment above that line admits the shortcut: only counts are compared, never names. `incomplete` feeds `allChecksPass`, and `allChecksPass` is the only route to the outcome "Defined checks completed". So the weakest part of the completeness claim is the part that decides the most reassuring sentence the seller can see.

Take a kind that requires three checks. The projection says execution `completed`, correctness `PASS` and `terminationConfirmed` true, and its three check entries all have status `PASS`. Two of those entries carry the same name, and the third required check is missing. Under the present lines `checks.Length` equals `requiredChecks.Length`, so `incomplete` is false. `definitePass` is true, every status is PASS, and `allChecksPass` is true. The outcome is "Defined checks completed" and the next step is the adequacy review. The same happens when the third entry carries a name the kind does not define at all. In both cases a required phase never reported, and the presentation hides that.

With the fix, the first projection has a duplicate name and the second has a required name that never appears. Both give `incomplete` true and `allChecksPass` false. The outcome becomes "Test evidence is incomplete" and the next step becomes "Review incomplete phases and execution details before starting another attempt." That is the honest reading of both inputs.

The rule I want is an exact match between the reported check names and the required set. Each required name must appear once, no name may repeat, and no unrequired name may be present. I keep the length comparison as the first test. It preserves today's behaviour that extra checks make the evidence incomplete, and it lets the rest be phrased simply. If the lengths match, the names are distinct and every required name is among them, then the two collections hold exactly the same names. Nothing is left over to be an unknown check.

I could instead compare only required names and ignore extras. That would change existing results: a projection with one more check than required is incomplete today, and the task does not ask to loosen that. I could also keep counting and add a separate duplicate check. That still lets an unknown name stand in for a required one, which is half the problem. The exact-set comparison closes both holes and tightens nothing else.

Reading the name needs care. The rest of `FromProjection` deliberately throws on missing properties, and a projection that reports checks without names may still exist in saved output. A `GetProperty("name")` would turn such a projection from a readable presentation into an exception, which is a bigger behavioural change than the fix needs. So I read the name with `TryGetProperty` and accept it only when its `ValueKind` is `String`. Anything else counts as no name. A nameless check can never match a required one, so it makes the evidence incomplete rather than crashing the window that shows the report. That is the conservative direction for this file: absence of evidence never upgrades an outcome.

I put the comparison in a small private helper next to the `Describe` helpers and keep a one-line assignment in `FromProjection`. The priority logic stays readable there, and the rule can be documented in one place. The helper takes the parsed elements and the required array and returns whether they cover each other exactly. `incomplete` is simply its negation, so every later use of `incomplete` keeps its meaning. The code reads `.Length` on the value that `RequiredChecks` returns, so it is an array. I take it to be an array of check names, which is what a list of required checks most plausibly is. That still has to be checked against `ReportFormatter`. Likewise, `name` as the property holding a check's identifier is probably what the formatter reads, and I should confirm that before relying on it.

String comparison in `Contains` and `Distinct` is ordinal and case-sensitive by default. That matches how the file already compares status strings such as `"PASS"` and `"FAIL"`, so I do not introduce a looser comparison for names. A name differing only in case from a required one counts as unknown, and the evidence is incomplete.

`mismatchObserved` is deliberately untouched. It still promotes any check with status `FAIL`, whether or not its name is required. A mismatch the client observed is a fact worth surfacing even if it came from an unexpected check, and the file's stated rule is to promote only an observed mismatch. I add a sentence to its comment so nobody later narrows it to required names by analogy with the new completeness rule.

Several comments become false or incomplete and need mending. The header says `FromProjection` reads the checks but does not say how completeness is judged, so I add that checks are matched against the required names. The comment above `incomplete` describes count-only comparison and an example of 2 checks against 3 required. It must now describe the name match, while the count example stays true. The comment above `allChecksPass` speaks of "the full count". It should speak of the full required set, and its example should mention a repeated name next to the existing SKIP example.

Callers feel this change only in `Outcome` and `NextStep` for projections whose check names do not match the required set. The upload attempt, the run flow and the sharing path all call `FromProjection` the same way and get the same record shape. `Execution`, `Correctness`, `Adequacy`, `Assurance` and `Details` are computed exactly as before. No exception is added or removed: nameless checks degrade to incomplete instead of throwing. Projections whose check names already match the required list produce identical presentations, so the existing harness-based tests should keep passing, provided the harness writes the same names the formatter requires.

Tests should pin down four cases. A projection with one required check duplicated and all statuses PASS gives "Test evidence is incomplete". A projection where an unknown name replaces a required one gives the same. A check entry with no `name`, or a non-string `name`, gives incomplete without throwing. An extra unrequired check with status `FAIL` still gives "A checked output mismatch was detected". A matching projection should also keep giving "Defined checks completed", to show the tightening does not reject correct reports.

@@ -1,6 +1,8 @@
 /*
  * Turns a JSON projection of a test run into seller-facing text. FromProjection reads the checks
- * and the top-level execution, correctness, adequacy and terminationConfirmed fields. It picks one
+ * and the top-level execution, correctness, adequacy and terminationConfirmed fields. Checks are
+ * matched by name against the checks the kind requires, so evidence counts as complete only when
+ * each required check is reported exactly once and nothing else stands in for one. It picks one
  * outcome and one next step in a fixed priority order. The Describe helpers map each status string
  * to a phrase, with a catch-all for unknown values, and ReportFormatter's formatted text is kept
  * as Details.
@@ -47,11 +49,13 @@
         var checks = root.GetProperty("checks").EnumerateArray().ToArray();
         // The null-forgiving operator assumes kind is a non-null string.
         var requiredChecks = ReportFormatter.RequiredChecks(root.GetProperty("kind").GetString()!);
-        // Only the counts are compared, not the check names. For example, 2 checks against 3
-        // required marks the evidence incomplete.
-        var incomplete = checks.Length != requiredChecks.Length;
+        // The reported check names must match the required names exactly: each required check
+        // once, no repeats and no other checks. For example, 2 checks against 3 required marks the
+        // evidence incomplete, and so do 3 checks that repeat one required name or replace one
+        // with a name the kind does not define.
+        var incomplete = !CoversRequiredChecks(checks, requiredChecks);
         // Promote only an observed mismatch; never derive failure from absence of a pass or an
-        // ordinary deadline.
+        // ordinary deadline. A FAIL on any check counts, even one outside the required set.
         var mismatchObserved =
             root.GetProperty("correctness").GetString() is "FAIL" or "mismatch_observed"
             || checks.Any(c => c.GetProperty("status").GetString() == "FAIL");
@@ -62,9 +66,9 @@
         var definitePass = terminated && root.GetProperty("execution").GetString() == "completed"
             && root.GetProperty("correctness").GetString() is "PASS" or "no_mismatches_observed" or "no_mismatch_observed";
 
-        // Requires a definite pass, the full count and every check at PASS. Example: completed,
-        // PASS, terminated, and 3 of 3 checks at PASS gives true, but a single check at SKIP gives
-        // false.
+        // Requires a definite pass, the full set of required checks by name and every check at
+        // PASS. Example: completed, PASS, terminated, and 3 of 3 required checks at PASS gives
+        // true, but a single check at SKIP gives false, as does a repeated check name.
         var allChecksPass = definitePass && !incomplete
             && checks.All(c => c.GetProperty("status").GetString() == "PASS");
 
@@ -96,6 +100,37 @@
             "Client-reported, unverified and unsigned.",
             formatted);
     }
+
+    /// <summary>
+    /// True when the reported checks name each required check exactly once and nothing else.
+    /// Names are compared ordinally, like the status strings. A check without a string name never
+    /// matches a required one, so it leaves the evidence incomplete instead of throwing.
+    /// </summary>
+    private static bool CoversRequiredChecks(JsonElement[] checks, string[] requiredChecks)
+    {
+        if (checks.Length != requiredChecks.Length)
+        {
+            return false;
+        }
+
+        var names = checks.Select(CheckName).ToArray();
+        if (names.Any(n => n is null) || names.Distinct().Count() != names.Length)
+        {
+            return false;
+        }
+
+        // Equal counts, distinct names and every required name present leave no room for an
+        // unknown check.
+        return requiredChecks.All(r => names.Contains(r));
+    }
+
+    /// <summary>
+    /// Reads a check's name, or null when it is missing or not a string.
+    /// </summary>
+    private static string? CheckName(JsonElement check) =>
+        check.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.String
+            ? name.GetString()
+            : null;
 
     /// <summary>
     /// A JSON null gives a null string, which falls through to the catch-all phrase.
